The host can give the game focus but never take it away, so nothing can drive the game through losing and regaining focus, such as pausing when the window is left. The focus command should be able to do both, and the usage line should say how.

Today the "focus" case in Execute always calls Engine.SetFocus (true) and then runs one frame so the change is seen. Anything after the word "focus" is ignored. Engine.SetFocus takes a bool, so the engine can already report lost focus. Only the command layer has no way to ask for it. A script or test therefore cannot check how the game behaves when focus goes away and comes back.

I want "focus" to take an optional argument. "focus" alone or "focus on" keeps today's meaning, and "focus off" takes focus away. I will also add a public Focus (bool) method next to Tap and Hold. Tests use the host's methods directly, such as Wait, Tap and Frame, so they should be able to change focus the same way without building command strings. The method keeps the rule from the header comment: every focus change is followed by one frame. I could have added a separate "unfocus" command instead, but it would repeat the frame logic. An argument also reads more naturally next to "wait SECONDS" and "hold SECONDS".

For parsing I reuse the pattern of the wait and hold cases. A "when" guard accepts only "", "on" or "off". Anything else fails the guard and falls through to the default usage line. This is one visible difference: "focus maybe" used to give focus silently, and now it prints the usage line. I think that is better than quietly treating a typo as "on". Matching is exact, so "Off" is not accepted, just as command words are matched exactly. The usage text changes to "focus [on|off]".

Examples: "focus" still calls SetFocus (true) and runs one frame. "focus off" today gives focus, because the argument is ignored. Afterwards it calls SetFocus (false) and runs one frame. A test should check that "focus off" followed by "focus" leaves the game focused, and that "focus sideways" prints the usage line and changes nothing.

@@ -71,6 +71,13 @@
 		Wait (seconds);
 		Engine.SetMouseButton (false);
 		// One more frame so the release is seen after the held time.
+		Frame ();
+	}
+
+	public void Focus (bool focused)
+	{
+		Engine.SetFocus (focused);
+		// Runs one frame so the focus change is seen.
 		Frame ();
 	}
 
@@ -191,16 +198,16 @@
 		case "click":
 			Click (argument);
 			break;
-		case "focus":
-			Engine.SetFocus (true);
-			// Runs one frame so the focus change is seen.
-			Frame ();
+		// "focus" alone or "focus on" gives the game focus and "focus off" takes it away. Any other
+		// argument fails the guard and falls to the usage line below.
+		case "focus" when argument == "" || argument == "on" || argument == "off":
+			Focus (argument != "off");
 			break;
 		case "screen":
 			Console.Write (Screen ());
 			break;
 		default:
-			Console.WriteLine ("Commands: wait SECONDS, tap, hold SECONDS, click NAME, focus, screen, quit.");
+			Console.WriteLine ("Commands: wait SECONDS, tap, hold SECONDS, click NAME, focus [on|off], screen, quit.");
 			break;
 		}
 		return true;
